The game raises Resumed and Backgrounded every time the window gains or loses focus, whether or not the two alternate. Resumed can fire at startup, and Backgrounded can fire twice in a row. Listeners such as the sound manager need strictly paired notifications.

Right now `OnActivated` and `OnDeactivated` pass every platform activation change straight to the `Resumed` and `Backgrounded` events. The framework can raise activation when the window first gets focus at startup, before anything was ever backgrounded. Depending on the platform, it can also repeat an activation or deactivation. Subscribers are likely to pair the two calls. The sound manager probably pauses audio in its backgrounded handler and resumes it in its resumed handler. An unpaired `Resumed` at startup, or a doubled `Backgrounded`, gives those handlers a notification they do not expect. They may resume sounds that were never paused, or pause twice and resume once.

The fix is a small piece of state on the game: a `_backgrounded` flag. `OnDeactivated` sets it and raises `Backgrounded` only when the flag was clear. `OnActivated` clears it and raises `Resumed` only when the flag was set. I keep the `base.OnActivated` / `base.OnDeactivated` calls first and unconditional, so the framework's own handling and its `Activated`/`Deactivated` events behave as before. Only the two Jalreza events are filtered. I could push this bookkeeping into every listener, but the game owns these events, so it is the one place that can guarantee the pairing for all subscribers. The field is protected, like the other underscore-prefixed fields on the class, so derived games can inspect it.

Examples. At startup the window gains focus. Today `Resumed` fires once with no prior `Backgrounded`. With the flag initially false, nothing fires. Next, two deactivations arrive followed by one activation. Today that raises `Backgrounded` twice and `Resumed` once. Afterwards it raises `Backgrounded` once and `Resumed` once. A plain deactivate/activate cycle still raises exactly one of each, in the same order as now.

A test should start a game and activate it, then assert that `Resumed` was not raised. It should then deactivate twice and activate once, and assert exactly one `Backgrounded` followed by one `Resumed`.

@@ -21,6 +21,9 @@
 
 		public event EventHandler Backgrounded;
 		public event EventHandler Resumed;
+
+		//true between a Backgrounded and the Resumed that ends it, so the two events always alternate
+		protected bool _backgrounded;
 
 		protected GraphicsDeviceManager _graphics;
 		protected SpriteBatch _spriteBatch;
@@ -101,6 +104,10 @@
 		protected override void OnActivated(object sender, EventArgs args)
 		{
 			base.OnActivated(sender, args);
+			// The first activation at startup, or a repeated one, follows no Backgrounded: raise nothing.
+			if (!_backgrounded)
+				return;
+			_backgrounded = false;
 			if (Resumed != null)
 				Resumed(this, EventArgs.Empty);
 		}
@@ -108,6 +115,10 @@
 		protected override void OnDeactivated(object sender, EventArgs args)
 		{
 			base.OnDeactivated(sender, args);
+			// A repeated deactivation must not raise Backgrounded twice before the matching Resumed.
+			if (_backgrounded)
+				return;
+			_backgrounded = true;
 			if (Backgrounded != null)
 				Backgrounded(this, EventArgs.Empty);
 		}
